The panther can be given a look direction that is not a proper one-slot step: a zero vector at start-up, or an offset that scales with the board's world spacing after a move. It should only be turned by real grid directions, so its facing does not depend on layout.

Two places hand the owner a doubtful vector. In Update, dir starts as Vector2.zero, the bool returned by GetLookDirection is ignored, and SetLookDirection runs regardless, so a starting slot without a path direction sends (0, 0). In the two-slot GetLookDirection, the fallback subtracts transform positions, so its length follows the spacing of the board, and a small misalignment of the slots leaks into the other axis.

For the start-up case I use the bool that is already there and call SetLookDirection only when a direction was found. Otherwise the panther keeps the look it already has, which is better than inventing a default side. _initialize still flips on the first frame with a slot, so this stays a single attempt. For the fallback I subtract the slots' x and y instead of their positions. Normalising the world offset would fix the length, but it would keep any misalignment between slots. Slot coordinates are also probably what the path-direction overload works in, so both sources of a direction then share one unit.

Take a starting slot with no path direction: today the owner receives (0, 0), and afterwards it receives no call. Take a move from grid slot (1, 0) to (2, 0) on a board spaced 0.7 world units apart, with no path direction on the second slot: today the result is about (0.7, 0), and afterwards it is exactly (1, 0). With a spacing of one unit both give (1, 0), which is why the difference is easy to overlook.

The fallback assumes grid y grows in the same sense as world y; that is probably so, but should be checked on a vertical move. Both comments describe the old behaviour and have to change too. A test should pin down that no look call happens at start-up without a path direction, and that the fallback gives the same unit step at two different spacings, horizontally and vertically. A slot with its own path direction must still take precedence over the fallback.

@@ -36,15 +36,17 @@
         private void Update()
         {
             // Runs once, on the first frame the owner has a slot, to set the starting look
-            // direction. If that slot has no path direction, dir stays zero and is passed on as
-            // is.
+            // direction. If that slot has no path direction, the owner keeps the look it already
+            // has.
             if (!_initialize && _owner.parentSlot.slot != null)
             {
                 _initialize = !_initialize;
                 Vector2 dir = Vector2.zero;
 
-                GetLookDirection(_owner.parentSlot.slot, ref dir);
-                _owner.SetLookDirection(dir);
+                if (GetLookDirection(_owner.parentSlot.slot, ref dir))
+                {
+                    _owner.SetLookDirection(dir);
+                }
             }
         }
 
@@ -127,8 +129,9 @@
         }
 
         /// <summary>
-        /// Prefers the slot's own path direction. Otherwise it uses the world-space offset from
-        /// prevSlot to parentSlot, so slots at world x 1 and 2 on one row give (1, 0).
+        /// Prefers the slot's own path direction. Otherwise it uses the grid offset from prevSlot
+        /// to parentSlot, so a step from slot (1, 0) to slot (2, 0) gives (1, 0) whatever the
+        /// world spacing of the slots is.
         /// </summary>
         private Vector2 GetLookDirection(Slot prevSlot, Slot parentSlot)
         {
@@ -136,8 +139,7 @@
 
             if (!GetLookDirection(parentSlot, ref dir))
             {
-                dir.Set(parentSlot.transform.position.x - prevSlot.transform.position.x,
-                    parentSlot.transform.position.y - prevSlot.transform.position.y);
+                dir.Set(parentSlot.x - prevSlot.x, parentSlot.y - prevSlot.y);
             }
             return dir;
         }
